The shop's item catalogue lives in two parallel arrays filled by 36 separate assignments, and what an item is (bananas, coins, or dollar-priced) is decided by index ranges repeated in several places (`i < 12`, `idxBtBuy <= 5`, `< 18`). Misnamed buttons are also unsafe. A buy button whose name doesn't parse silently buys item 0. A panel request outside the panel buttons throws in Start and is never cleared.

Describe each item once, with what it gives and how it is paid for, and derive the labels and the purchase flow from that. Clicks or panel requests that don't map to a real entry should be ignored rather than guessed.

Today Start fills `sumItem` and `costItem` with eighteen pairs of assignments. The meaning of each index is not stored anywhere. It is implied by where the index falls. The label loop formats prices differently when `i < 12`. ClickToBuy treats `idxBtBuy < 12` as payable with crystalBanana and `idxBtBuy <= 5` as bananas. An `idxBtBuy >= 12 && idxBtBuy < 18` branch exists but does nothing. Adding, removing or regrouping one item means changing numbers in all of those places and keeping them in step by hand. The comment explaining the grouping is the only record of it.

I want the catalogue to be one table in which each entry carries its amount, its cost and its kind. A small private struct with three fields and a constructor is enough. A private enum with Banana, Coin and Dollar names the kind. The eighteen entries then read as a list, in the same order and with the same numbers as now. Indexes stay meaningful because the buy buttons are named `bt_Buy` plus a number and the labels are positioned by index. The table is static and readonly, since it never changes per instance.

I considered keeping the two parallel arrays and only adding a third for the kind. That still leaves three arrays that must line up, and it is easy to get one out of step. I also considered computing the kind from the index with a helper. That just moves the magic ranges into one function instead of removing them. A table of entries is the form the rest of the code can ask questions of.

The second problem is parsing. ClickToBuy sets `idxBtBuy = 0` and then calls `int.TryParse` on the name with `bt_Buy` removed, ignoring the result. If the name yields no number, the index stays 0 and the click proceeds as a purchase of item 0. For a name like `bt_Buy` alone, that opens the confirm popup for 5 bananas. Confirming then sends 30 to the server. ClickButtonPanel has the same shape with `bt_panel_`, so a misnamed panel button slides to panel 0. A number at or beyond the arrays would throw on `parentPanel[panelKe]`, and a negative number would throw on `costItem[idxBtBuy]`.

One static helper can take the name, the prefix and an exclusive upper bound. It returns the parsed index, or -1 when the rest is not a number or is out of range. It keeps the existing `Replace(prefix, string.Empty)` behaviour so names that work today still parse the same way. Both click handlers use it. ClickToBuy bounds it by the catalogue length. ClickButtonPanel bounds it by the smaller of `btClick.Length` and `parentPanel.Length`, because both arrays are indexed by the panel number. The panel doc comment currently says an unparsable name gives index 0, so I correct it to say such a click is ignored.

The third problem is the requested panel in Start. When `PANEL_SHOP2SCENE >= 0`, Start indexes `btClick` with it directly. PopUpMoreCoin-style flows set it to 2, which is fine. Any value at or above `btClick.Length`, though, throws before the `-5` reset runs. The request would then fail again on every later Start, and the rest of Start would be skipped each time. Routing the request through BringInThisPanel lets one bounds check serve both the internal path and outside callers of that public method. The reset to -5 stays right after, so an out-of-range request is dropped once and cleared.

Start also wires the panel buttons inside the loop over `btBuy`, guarded by `i < loopButton`. This silently assumes there are at least as many buy buttons as panel buttons. I split that into two loops, each over its own array, reusing `lengthLoop` as the file already does. In the buy loop, a button beyond the catalogue still gets its click handler, so behaviour there matches the current wiring. Its labels are not touched, and the click is later ignored by the bounds check.

The label formatting keeps the same texts. Crystal-priced items still go through `FormatNominal((long)cost)`. Dollar items still get `"$ " + cost` with the float, so 0.99f still prints as it does now. Amounts still go through `FormatNominal((long)amount)`. The test is now the kind rather than `i < 12`. For the current table that selects exactly the same indexes, 0 to 11 versus 12 to 17.

In ClickToBuy, the flow for a crystal-priced item keeps its order. The crystalBanana balance is compared with the cost. With enough, it builds "Buy " plus the formatted amount plus " Bananas?" for Banana items or " Coins?" otherwise, then loads PopUpConfirmBuy. Without enough, it sets `PANEL_SHOP2SCENE` to 2 and loads PopUpMoreCoin. Dollar items still do nothing. Implementing real-money purchases is a separate piece of work, and I leave that branch inert.

One deliberate difference concerns `idxBtBuy`. Today it is overwritten on every click, including dollar items and clicks that open only the more-coin popup. It only matters to ConfimYesPopUp, which PopUpConfirmBuy calls through the static instance. So I store it only at the moment the confirm popup is opened. An ignored or dollar click then never changes what a pending confirm would send. The field's comment says the confirm sends whichever item was clicked last, so I reword it to say the item that last opened the confirm popup. ConfimYesPopUp itself and its payload stay exactly as they are: the `idxBtBuy + 30` value and the fixed -5 are a server contract.

Two examples show the effect. A click on `bt_Buy7` today parses 7, finds enough crystals for the cost of 10, and shows "Buy " plus the formatted 11000 plus " Coins?". Confirming sends 37. Under the new lines, entry 7 is a Coin item with amount 11000 and cost 10, so the text and the sent value are identical. A click on a button whose name leaves no number, or leaves 20, behaves differently. Today the first becomes item 0 with a 5-banana confirm, and the second opens no popup but still overwrites the stored index with 20. Under the new lines both return immediately, with no popup and no change to the stored index.

A panel request of 4 is another example. With four panel buttons, today's Start throws on `btClick[4]` and leaves the request set. Now BringInThisPanel returns without sliding, and Start clears the request to -5. A request of 2 behaves exactly as before: ClickButtonPanel receives `btClick[2].gameObject`, moves the glow and slides from panel 0.

Some things still need checking. The scene's buy buttons should really be named `bt_Buy0` to `bt_Buy17` in label order, and the panel buttons `bt_panel_0` to `bt_panel_3`. The new bounds only reject names that could never have worked correctly. ShopTests currently only waits for the instance to appear. Good cases to add would be: the labels for entries 0, 6 and 12 show the expected amount and price formats; a buy button renamed to something unparsable opens no popup; and an out-of-range `PANEL_SHOP2SCENE` leaves the shop on panel 0 with the value reset to -5.

@@ -22,8 +22,8 @@
 	/// </summary>
 	private int lengthLoop;
 	/// <summary>
-	/// Kept between ClickToBuy and ConfimYesPopUp, so the confirm sends whichever item was clicked
-	/// last.
+	/// Kept between ClickToBuy and ConfimYesPopUp, so the confirm sends whichever item last opened
+	/// the confirm popup.
 	/// </summary>
 	private int idxBtBuy;
 
@@ -35,8 +35,60 @@
 	public BoxCollider[] btClick = new BoxCollider[4];
 	public TweenPosition[] parentPanel = new TweenPosition[4];
 	
-	private int[] sumItem = new int[18];
-	private float[] costItem = new float[18];
+	/// <summary>
+	/// Banana and Coin items are paid with crystalBanana; Dollar items have a price in dollars.
+	/// </summary>
+	private enum ItemKind { Banana, Coin, Dollar }
+	
+	private struct ShopItem {
+		public int amount;
+		public float cost;
+		public ItemKind kind;
+		
+		public ShopItem(int amount, float cost, ItemKind kind){
+			this.amount = amount;
+			this.cost = cost;
+			this.kind = kind;
+		}
+	}
+	
+	/// <summary>
+	/// The catalogue, indexed by the number after "bt_Buy" in each buy button's name and by the
+	/// position of the labels in txCostItem and txSumItem.
+	/// </summary>
+	private static readonly ShopItem[] shopItems = {
+		new ShopItem(5, 5, ItemKind.Banana),
+		new ShopItem(11, 10, ItemKind.Banana),
+		new ShopItem(24, 20, ItemKind.Banana),
+		new ShopItem(65, 50, ItemKind.Banana),
+		new ShopItem(112, 80, ItemKind.Banana),
+		new ShopItem(375, 250, ItemKind.Banana),
+		new ShopItem(5000, 5, ItemKind.Coin),
+		new ShopItem(11000, 10, ItemKind.Coin),
+		new ShopItem(23000, 20, ItemKind.Coin),
+		new ShopItem(60000, 50, ItemKind.Coin),
+		new ShopItem(125000, 100, ItemKind.Coin),
+		new ShopItem(195000, 150, ItemKind.Coin),
+		new ShopItem(10, 0.99f, ItemKind.Dollar),
+		new ShopItem(60, 4.99f, ItemKind.Dollar),
+		new ShopItem(115, 9.99f, ItemKind.Dollar),
+		new ShopItem(240, 19.99f, ItemKind.Dollar),
+		new ShopItem(375, 29.99f, ItemKind.Dollar),
+		new ShopItem(650, 49.99f, ItemKind.Dollar)
+	};
+	
+	/// <summary>
+	/// Reads the number left in a button name once prefix is removed. Returns -1 when that is not
+	/// a number or is not below count, so a misnamed button never stands for index 0.
+	/// </summary>
+	private static int IndexFromName(string name, string prefix, int count){
+		int index;
+		if (!int.TryParse (name.Replace (prefix, string.Empty), out index))
+			return -1;
+		if (index < 0 || index >= count)
+			return -1;
+		return index;
+	}
 	
 	public GameObject[] btBuy = new GameObject[18];
 	public UILabel[] txCostItem = new UILabel[18];
@@ -57,101 +109,38 @@
 		
 		
 		
-		// Items 0 to 5 give bananas and items 6 to 11 give coins; both groups are priced in
-		// crystalBanana. Items 12 to 17 have prices in dollars.
-		sumItem [0] = 5;
-		costItem [0] = 5;
-		
-		sumItem [1] = 11;
-		costItem [1] = 10;
-		
-		sumItem [2] = 24;
-		costItem [2] = 20;
-		
-		sumItem [3] = 65;
-		costItem [3] = 50;
-		
-		sumItem [4] = 112;
-		costItem [4] = 80;
-		
-		sumItem [5] = 375;
-		costItem [5] = 250;
-		
-		
-		
-		
-		
-		sumItem [6] = 5000;
-		costItem [6] = 5;
-		
-		sumItem [7] = 11000;
-		costItem [7] = 10;
-		
-		sumItem [8] = 23000;
-		costItem [8] = 20;
-		
-		sumItem [9] = 60000;
-		costItem [9] = 50;
-		
-		sumItem [10] = 125000;
-		costItem [10] = 100;
-		
-		sumItem [11] = 195000;
-		costItem [11] = 150;
-		
-		
-		
-		
-		sumItem [12] = 10;
-		costItem [12] = 0.99f;
-		
-		sumItem [13] = 60;
-		costItem [13] = 4.99f;
-		
-		sumItem [14] = 115;
-		costItem [14] = 9.99f;
-		
-		sumItem [15] = 240;
-		costItem [15] = 19.99f;
-		
-		sumItem [16] = 375;
-		costItem [16] = 29.99f;
-		
-		sumItem [17] = 650;
-		costItem [17] = 49.99f;
-		
-		
 		lengthLoop = btBuy.Length;
 		
-		int loopButton = btClick.Length;
-		
-		// The panel buttons are wired inside the same loop over the buy buttons, so this relies on
-		// btBuy having at least as many entries as btClick.
 		for (int i = 0; i < lengthLoop; i++) {
-		
+			
 			UIEventListener.Get (btBuy [i]).onClick += ClickToBuy;
-		
-			
-			// Prices for items 0 to 11 are whole numbers and are cast to long for formatting;
-			// items 12 to 17 are shown with a "$ " prefix.
-			if(i < 12)
-				txCostItem [i].text = facebookHelper.instance.FormatNominal ((long)costItem [i]);
+			
+			// Buttons beyond the catalogue stay wired but get no labels; their clicks are ignored.
+			if (i >= shopItems.Length)
+				continue;
+			
+			// Crystal prices are whole numbers and are cast to long for formatting; dollar prices
+			// are shown with a "$ " prefix.
+			if (shopItems [i].kind != ItemKind.Dollar)
+				txCostItem [i].text = facebookHelper.instance.FormatNominal ((long)shopItems [i].cost);
 			else
-				txCostItem [i].text = "$ " + costItem [i];
-		
-			txSumItem [i].text = facebookHelper.instance.FormatNominal ((long)sumItem [i]);
-			
-			if(i < loopButton){
-				UIEventListener.Get (btClick [i].gameObject).onClick += ClickButtonPanel;
-			}
-		
+				txCostItem [i].text = "$ " + shopItems [i].cost;
+			
+			txSumItem [i].text = facebookHelper.instance.FormatNominal ((long)shopItems [i].amount);
+		}
+		
+		lengthLoop = btClick.Length;
+		
+		for (int i = 0; i < lengthLoop; i++) {
+			UIEventListener.Get (btClick [i].gameObject).onClick += ClickButtonPanel;
 		}
 		
 		// Set before the check below so that ClickButtonPanel slides away from panel 0.
 		currentPanel = 0;
 		
 		if (GlobalDefine.Instance.PANEL_SHOP2SCENE >= 0) {
-			ClickButtonPanel(btClick[GlobalDefine.Instance.PANEL_SHOP2SCENE].gameObject);
+			// A request outside the panel buttons is ignored but still cleared below.
+			BringInThisPanel(GlobalDefine.Instance.PANEL_SHOP2SCENE);
 			// Set to a negative value so the requested panel opens only once.
 			GlobalDefine.Instance.PANEL_SHOP2SCENE = -5;
 		}
@@ -170,22 +159,22 @@
 	
 
 	public void BringInThisPanel(int panelKe){
+		if (panelKe < 0 || panelKe >= btClick.Length)
+			return;
 		ClickButtonPanel(btClick[panelKe].gameObject);
 	}
 	
 	/// <summary>
-	/// The panel index comes from the button name after "bt_panel_"; if it does not parse, the
-	/// index is 0. All panel buttons stay disabled until FinishTransfrom runs, so no second slide
+	/// The panel index comes from the button name after "bt_panel_"; a name that does not give an
+	/// existing panel is ignored. All panel buttons stay disabled until FinishTransfrom runs, so no second slide
 	/// can start during the 0.3 s tween. A higher index enters from x = 500 while the old panel
 	/// leaves to -500; a lower index does the reverse. For example, going from 0 to 2 places panel
 	/// 2 at 500 and slides panel 0 to -500.
 	/// </summary>
 	void ClickButtonPanel(GameObject go){
-		string stringButton = go.name.Replace("bt_panel_", string.Empty);
-		int panelKe = 0;
-		int.TryParse(stringButton, out panelKe);
-		
-		if (panelKe == currentPanel)
+		int panelKe = IndexFromName(go.name, "bt_panel_", Mathf.Min(btClick.Length, parentPanel.Length));
+		
+		if (panelKe < 0 || panelKe == currentPanel)
 			return;
 		
 		spGlow.transform.localPosition = go.transform.localPosition;
@@ -234,22 +223,27 @@
 	
 	
 	/// <summary>
-	/// The index comes from the button name after "bt_Buy". For items 0 to 11, the crystalBanana
-	/// balance is checked against the price: with enough, a popup reads "Buy " plus the formatted
-	/// amount plus " Bananas?" or " Coins?"; otherwise PANEL_SHOP2SCENE is set to 2 so that panel
-	/// opens on the next Start, and the more-coin popup is shown.
+	/// The index comes from the button name after "bt_Buy"; a name that does not give a catalogue
+	/// item is ignored and leaves the stored index as it was. For items paid with crystalBanana, the
+	/// balance is checked against the price: with enough, the index is stored and a popup reads "Buy "
+	/// plus the formatted amount plus " Bananas?" or " Coins?"; otherwise PANEL_SHOP2SCENE is set to 2
+	/// so that panel opens on the next Start, and the more-coin popup is shown. Dollar items do nothing.
 	/// </summary>
 	void ClickToBuy(GameObject go){
 		
-		string idBtBuy = go.name.Replace ("bt_Buy", string.Empty);
-		idxBtBuy = 0;
-		int.TryParse (idBtBuy, out idxBtBuy);
-		
-		if (idxBtBuy < 12) {
-			if (LocalData1ToSky.instance.userData ["crystalBanana"] >= costItem [idxBtBuy]) {
-				
-				GlobalDefine.Instance.POP_UP_CONFIRM_BUY_STRING = "Buy " + facebookHelper.instance.FormatNominal (sumItem [idxBtBuy]);
-				if (idxBtBuy <= 5) {
+		int idx = IndexFromName (go.name, "bt_Buy", shopItems.Length);
+		if (idx < 0)
+			return;
+		
+		ShopItem item = shopItems [idx];
+		
+		if (item.kind != ItemKind.Dollar) {
+			if (LocalData1ToSky.instance.userData ["crystalBanana"] >= item.cost) {
+				
+				idxBtBuy = idx;
+				
+				GlobalDefine.Instance.POP_UP_CONFIRM_BUY_STRING = "Buy " + facebookHelper.instance.FormatNominal (item.amount);
+				if (item.kind == ItemKind.Banana) {
 					GlobalDefine.Instance.POP_UP_CONFIRM_BUY_STRING += " Bananas?";
 				} else {
 					GlobalDefine.Instance.POP_UP_CONFIRM_BUY_STRING += " Coins?";
@@ -262,12 +256,7 @@
 				GlobalDefine.Instance.PANEL_SHOP2SCENE = 2;
 				
 				Application.LoadLevelAdditive ("PopUpMoreCoin");
-				
-				
 			}
-		
-		} else if (idxBtBuy >= 12 && idxBtBuy < 18) {
-			
 		}
 		
 	}
